RANGE receive handles are never configured correctly. A user can set an HRH to RANGE, but every update resets it to BASIC_CAN before the RANGE branch is checked, so no identifier range is ever written. Even if that branch ran, each connector's bounds would overwrite the ranges of PDUs from the controller's other connectors. RX PDUs without a routing path would also never get a range.

A RANGE HRH set on the controller's Rx container should survive the update. Every RX PDU received through it should get one range covering all identifiers the controller receives, across all of its connectors.

Today the RX part of `UpdateInitConfiguration` gets the HRH from `GetHrhConfig` and then asks `hrhConfig.CanIfHrhType == EnumCanIfHrhType.RANGE`. Before returning, `GetHrhConfig` unconditionally assigns `EnumCanIfHrhType.BASIC_CAN`, and the comment there says so. The check in the RX loop therefore never succeeds. The lower and upper bound dictionaries stay empty, and the "Assign range IDs" loop finds nothing to write. A user who sets the Rx container of a controller to RANGE sees it turn back into BASIC_CAN and gets no `CanIfRxPduCanIdRange` at all. The range machinery is dead code.

Making the type survive would only expose a second problem. The bound dictionaries are local to one call of `UpdateInitConfiguration`, so they cover one connector. The HRH is cached per controller in `ControllerSettings`, though, so every connector of that controller shares one HRH and one reference string. The "Assign range IDs" loop walks all of `rxPduList`, which collects PDUs from every connector handled so far. On the second connector, it would rewrite the ranges of the first connector's PDUs using only the second connector's identifiers. The outcome depends on which connector comes last.

There is a third problem. The range loop iterates `rxPduList.Keys`, and that dictionary pairs each RX config with an `IPduPath`. It is probably filled only for PDUs that found a routing path. An RX PDU that is included but has no path is attached to the RANGE HRH, yet never receives a range.

Here is an example. Controller CAN1 has its Rx container "RxCAN1" set to RANGE. Connector A receives frames with identifiers 0x100 and 0x120, and connector B receives 0x110 and 0x200. Under the present lines the type is reset, so the result is no ranges at all. If the reset were removed, A's PDUs would first get 0x100..0x120. B's pass would then give every PDU referencing "RxCAN1" the range 0x110..0x200, so A's 0x100 frame would lie outside its own range. What I want is one range per HRH, 0x100..0x200, on all four PDUs.

The bounds belong where the HRH already lives, in `ControllerSettings`. That object exists once per controller for the whole run and holds the cached `HrhConfig`. I give it nullable lower and upper bounds plus a list of the RX PDU configs that received a frame through the RANGE HRH. A small helper widens the bounds and records the config once. Nullable bounds replace the old sentinel pair of 0x1FFFFFFF and 0. "Nothing seen yet" then becomes explicit, and the first identifier sets both bounds directly, with later identifiers widening them through `Math.Min` and `Math.Max`, with no dependence on the 29-bit limit. `System` is already imported, so no new using is needed.

The writing of ranges moves out of the per-connector method. It becomes its own method, called from `InternalUpdateCanIfConfiguration` once the connector loop has finished. I place the call inside the `using` block that owns the synchronized container lists, right after the loop. The old loop also ran while those lists were open, and writing sub-containers of RX configs before the lists are disposed is probably the safer order. The new method walks `controllers.Values` and skips any controller without an HRH or without bounds. For each recorded RX config it creates `CanIfRxPduCanIdRange` when none exists and writes the bounds into index 0, the same container handling as before.

I keep the old rule that a PDU takes the range of the HRH in its first reference. Under a shared PDU name, a PDU might be received on two controllers and then carry two HRH references. Only the controller whose HRH string equals `CanIfCanRxPduHrhRef[0]` writes its range. This keeps the result independent of the order in which controllers are visited, which the old lookup by first reference also guaranteed.

In the RX loop itself, the range tracking moves below the container creation, because it now needs `cfgRxPduConfig`. It stays inside `IncludePdu`, so excluded PDUs still neither widen the range nor get one. Both `hrhReference` and the RANGE check use the same `hrhConfig`, so the recorded config always belongs to the HRH whose bounds it receives. The two per-connector dictionaries and the whole "Assign range IDs" loop go away, including the comment that described the per-connector limitation, which would otherwise be false.

`GetHrhConfig` has to stop clobbering the type. I considered leaving any existing type alone, but the comment and the HTH counterpart show the intent: the plugin owns the handle type and normalises it. So I only spare RANGE. An existing container whose type is RANGE keeps it. Everything else, including a freshly created container, is set to BASIC_CAN. I track whether the container was just created, so a new container is always BASIC_CAN, whatever default `AddNew` produces. `CanIfSoftwareFilterHrh` is still forced to false, and the controller reference is still rewritten, as before.

I also considered keeping the existing structure and only hoisting the dictionaries to fields keyed by HRH reference. That would fix the cross-connector overwrite, but the assignment would still go through `rxPduList` and miss PDUs without a path. It would also duplicate, in string-keyed dictionaries, the per-controller identity that `ControllerSettings` already provides. Recording the configs next to the bounds avoids both issues.

Several things stay unchanged. A BASIC_CAN HRH never calls the helper, so its PDUs get no range and any range they already carry is left as it was. That matches today's "other entries keep whatever range they had". Connectors without a controller or without settings still return early, before any RX handling. TX handling, ID numbering, the public and private configuration and the export in `UpdateIPduPaths` are untouched, and so are the public entry points used by the host program and the tests.

Under the new lines, the example gives "RxCAN1" the type RANGE after the update, and each of the four RX configs gets one `CanIfRxPduCanIdRange` with lower 0x100 and upper 0x200. A PDU with no routing path gets the same range. If only one RANGE frame with identifier 0x7FF is received, both bounds are 0x7FF. A controller whose Rx container is new or BASIC_CAN ends up BASIC_CAN with no ranges written.

Tests should pin down several cases. A user-set RANGE type survives two consecutive updates. A controller with two connectors gets one combined range on every PDU of both connectors. An RX PDU without an IPDU path still receives the range. A BASIC_CAN HRH produces no range container. Another case has a PDU name that appears on two controllers with different HRH types: it takes the range of the HRH it references first. A newly created Rx container must be BASIC_CAN.

@@ -164,6 +164,10 @@
                     }
                     UpdateInitConfiguration(initHohConfig, txPduConfigs, rxPduConfigs, connector);
                 }
+
+                // Ranges are written only after every connector is handled, because a controller's
+                // RANGE HRH collects the identifiers of all its connectors.
+                AssignRxPduCanIdRanges();
             }
 
             // Assign IDs (must not be done while iterating above):
@@ -349,8 +353,6 @@
             // RX:
 
             ICanIfHrhConfig hrhConfig = null;
-            var rxLowerCanIdDictionary = new Dictionary<string, long>();
-            var rxUpperCanIdDictionary = new Dictionary<string, long>();
 
             foreach (CanFrameTriggeringValue frameTriggering in GetFrameTriggerings(connector.IncomingFramePorts)
                 .OrderBy(triggering => triggering.Identifier))
@@ -375,37 +377,6 @@
 
                 if (IncludePdu(pdu, frameTriggering))
                 {
-                    if (hrhConfig.CanIfHrhType == EnumCanIfHrhType.RANGE)
-                    {
-                        string rangeHrhReference = hrhConfig.ToString();
-                        long lowerCanId;
-                        if (!rxLowerCanIdDictionary.TryGetValue(rangeHrhReference, out lowerCanId))
-                        {
-                            // The lower bound starts at 0x1FFFFFFF, the largest 29-bit extended
-                            // CAN identifier, and the upper bound starts at 0, so the first
-                            // identifier seen replaces both. Frames arrive in ascending identifier
-                            // order, so identifiers 0x100, 0x110 and 0x120 on one HRH give the
-                            // range 0x100..0x120.
-                            lowerCanId = 0x1FFFFFFFL;
-                            rxLowerCanIdDictionary.Add(rangeHrhReference, lowerCanId);
-                        }
-                        if (frameTriggering.Identifier < lowerCanId)
-                        {
-                            rxLowerCanIdDictionary[rangeHrhReference] = frameTriggering.Identifier;
-                        }
-
-                        long upperCanId;
-                        if (!rxUpperCanIdDictionary.TryGetValue(rangeHrhReference, out upperCanId))
-                        {
-                            upperCanId = 0L;
-                            rxUpperCanIdDictionary.Add(rangeHrhReference, upperCanId);
-                        }
-                        if (frameTriggering.Identifier > upperCanId)
-                        {
-                            rxUpperCanIdDictionary[rangeHrhReference] = frameTriggering.Identifier;
-                        }
-                    }
-
                     string pduName = PduHelper.GetCanIfIPduName(pdu, frameTriggering);
 
                     ICanIfRxPduConfig cfgRxPduConfig = rxPduConfigs.CreateOrGetContainer(pduName);
@@ -414,6 +385,14 @@
                     if (!cfgRxPduConfig.CanIfCanRxPduHrhRef.Contains(hrhReference))
                     {
                         cfgRxPduConfig.CanIfCanRxPduHrhRef.Add(hrhReference);
+                    }
+
+                    // On a RANGE HRH the identifier widens the controller's range, which is kept
+                    // across all its connectors. The PDU is recorded whether or not it has a
+                    // routing path, so it receives the range as well.
+                    if (hrhConfig.CanIfHrhType == EnumCanIfHrhType.RANGE)
+                    {
+                        settings.AddToRxRange(cfgRxPduConfig, frameTriggering.Identifier);
                     }
 
                     cfgRxPduConfig.CanIfCanRxPduCanId = frameTriggering.Identifier;
@@ -469,34 +448,6 @@
                 }
             }
 
-            // Assign range IDs:
-
-            foreach (ICanIfRxPduConfig rxPduConfig in rxPduList.Keys)
-            {
-                // rxPduList holds RX PDUs from every connector handled so far, but the bound
-                // dictionaries hold only this connector's HRHs. An entry therefore gets a range
-                // only when its first HRH reference was tracked here; other entries keep whatever
-                // range they had.
-                if (rxPduConfig.CanIfCanRxPduHrhRef.Count >= 1)
-                {
-                    string hrhReference = rxPduConfig.CanIfCanRxPduHrhRef[0];
-                    long rxLowerCanId;
-                    long rxUpperCanId;
-                    if (rxLowerCanIdDictionary.TryGetValue(hrhReference, out rxLowerCanId)
-                        && rxUpperCanIdDictionary.TryGetValue(hrhReference, out rxUpperCanId))
-                    {
-                        if (rxPduConfig.CanIfRxPduCanIdRange.Count == 0)
-                        {
-                            rxPduConfig.CanIfRxPduCanIdRange.AddNew("CanIfRxPduCanIdRange");
-                        }
-
-                        ICanIfRxPduCanIdRange range = rxPduConfig.CanIfRxPduCanIdRange[0];
-                        range.CanIfRxPduCanIdRangeLowerCanId = rxLowerCanId;
-                        range.CanIfRxPduCanIdRangeUpperCanId = rxUpperCanId;
-                    }
-                }
-            }
-
             foreach (IPduValue ipdu in unusedPduList)
             {
                 messageWrapper.Submit(new FrameOfIPduNotTriggeredWarningMessage(ipdu));
@@ -603,17 +554,63 @@
             string containerName = "Rx" + controller.Name;
             ICanIfHrhConfig result = controllerSettings.HrhConfig
                 ?? initHohConfig.CanIfHrhConfig.GetContainerByName(containerName);
+            bool created = false;
             if (result == null)
             {
                 result = initHohConfig.CanIfHrhConfig.AddNew(containerName);
+                created = true;
             }
 
             result.CanIfCanControllerHrhIdRef = controllerSettings.ControllerConfig.ToString();
-            // The type is reset to BASIC_CAN on every call, overwriting any earlier HRH type.
-            result.CanIfHrhType = EnumCanIfHrhType.BASIC_CAN;
+            // A RANGE type on an existing container is kept, so that the range of received
+            // identifiers can be written. A new container, or one of any other type, is set to
+            // BASIC_CAN on every call.
+            if (created || (result.CanIfHrhType != EnumCanIfHrhType.RANGE))
+            {
+                result.CanIfHrhType = EnumCanIfHrhType.BASIC_CAN;
+            }
             result.CanIfSoftwareFilterHrh = false;
             controllerSettings.HrhConfig = result;
             return result;
+        }
+
+        /// <summary>
+        /// Writes one CAN ID range per RANGE HRH. Every RX PDU received through that HRH gets the
+        /// lowest and highest identifier seen on it, over all connectors of the controller. RX PDUs
+        /// on a BASIC_CAN HRH keep whatever range they had.
+        /// </summary>
+        private void AssignRxPduCanIdRanges()
+        {
+            foreach (ControllerSettings settings in controllers.Values)
+            {
+                if ((settings.HrhConfig == null)
+                    || !settings.RxRangeLowerCanId.HasValue
+                    || !settings.RxRangeUpperCanId.HasValue)
+                {
+                    continue;
+                }
+
+                string hrhReference = settings.HrhConfig.ToString();
+                foreach (ICanIfRxPduConfig rxPduConfig in settings.RxRangePduConfigs)
+                {
+                    // A PDU received on several controllers takes the range of the HRH it
+                    // references first, so the result does not depend on the controller order.
+                    if ((rxPduConfig.CanIfCanRxPduHrhRef.Count < 1)
+                        || !rxPduConfig.CanIfCanRxPduHrhRef[0].Equals(hrhReference, StringComparison.InvariantCulture))
+                    {
+                        continue;
+                    }
+
+                    if (rxPduConfig.CanIfRxPduCanIdRange.Count == 0)
+                    {
+                        rxPduConfig.CanIfRxPduCanIdRange.AddNew("CanIfRxPduCanIdRange");
+                    }
+
+                    ICanIfRxPduCanIdRange range = rxPduConfig.CanIfRxPduCanIdRange[0];
+                    range.CanIfRxPduCanIdRangeLowerCanId = settings.RxRangeLowerCanId.Value;
+                    range.CanIfRxPduCanIdRangeUpperCanId = settings.RxRangeUpperCanId.Value;
+                }
+            }
         }
 
         private void SetCanIfPublicConfiguration(long numberOfControllers)
@@ -824,11 +821,36 @@
         {
             /// <summary>
             /// These are per-controller caches, so each controller gets one HTH and one HRH across
-            /// all its connectors.
+            /// all its connectors. The range fields collect, over the same connectors, what a
+            /// RANGE HRH receives.
             /// </summary>
             internal ICanIfControllerConfig ControllerConfig;
             internal ICanIfHrhConfig HrhConfig;
             internal ICanIfHthConfig HthConfig;
+
+            /// <summary>
+            /// Lowest and highest identifier received on a RANGE HRH. Both stay null until the
+            /// first identifier is seen, which then sets both.
+            /// </summary>
+            internal long? RxRangeLowerCanId;
+            internal long? RxRangeUpperCanId;
+
+            /// <summary>
+            /// RX PDU configs that received a frame through the RANGE HRH, each listed once in
+            /// first-seen order.
+            /// </summary>
+            internal readonly List<ICanIfRxPduConfig> RxRangePduConfigs = new List<ICanIfRxPduConfig>();
+
+            internal void AddToRxRange(ICanIfRxPduConfig rxPduConfig, long canId)
+            {
+                RxRangeLowerCanId = RxRangeLowerCanId.HasValue ? Math.Min(RxRangeLowerCanId.Value, canId) : canId;
+                RxRangeUpperCanId = RxRangeUpperCanId.HasValue ? Math.Max(RxRangeUpperCanId.Value, canId) : canId;
+
+                if (!RxRangePduConfigs.Contains(rxPduConfig))
+                {
+                    RxRangePduConfigs.Add(rxPduConfig);
+                }
+            }
         }
         /*--------------------------------------------------------------------------------------------------------*/
         #endregion
